The chest reward popup can trap the player when something goes wrong. If it is opened with an empty or null reward list, no item ever flies out, so the round never ends and clicking never closes the window. The same happens when the chest has no Animator, when a prefab reference is unassigned, when the reward layout returns too few positions, or when a reward view cannot be copied. In each case the failure is silent or an unexplained null reference. The popup should always end up closable by click and log a clear message naming what went wrong.

This window closes only through onClicked, and onClicked does nothing until m_clickValidate is true. The only thing that sets it true is TouchRewardCallback receiving effect ID 0 on the last round, or receiving ID 0 when m_rewards is null. ID 0 belongs to the last item that PushReward sends through effectPusher. So any failure that stops that last item from being pushed leaves the window open and unclickable. The whole file depends on that chain, and several links in it can break without any message.

The most direct case is an empty reward list. showReward always wraps what it gets into a one-round m_rewards, so m_rewards is never null and Start always takes the animat branch. The comment there says that with no rewards the callback is faked with ID 0, but that only happens when SetRewards never ran. With showReward(new TaskReward[0]), Start runs the coroutine, the chest opens, and PushReward reaches `if (rewards != null && rewards.Length > 0)`. The condition is false and nothing happens. No bullet is pushed, TouchRewardCallback is never called, and m_clickValidate stays false. A null array behaves the same way. I want an empty round to count as finished: log a warning and call TouchRewardCallback(0, 0f). With m_nRound 0 and m_rewards.Length 1, that call takes the else branch and sets m_clickValidate true. I attach this as an else to the existing if, so the body of PushReward keeps its current structure and indentation. SetRewards also logs a warning when it is given nothing, so the cause is visible where the rewards come in.

Next is Start. It dereferences modelEffectRoot.position and modelRoot right after hiding the chat mini window, and it registers the click handler only after those lines. If either field is unassigned on the prefab, Start throws a NullReferenceException. The chat window stays hidden until destroy, no click handler is ever attached, and the popup cannot be dismissed by clicking. Later PushReward also relies on rewardRoot, rewardRoot.parent, rewardView, rewardMap and effectPusher. I will check all of these in one place at the top of Start and report the missing names together in one error. I register the click handler before that check. When something is missing, Start sets m_clickValidate true and returns without starting the animation, so the player sees an empty popup and can click it away. The helper that collects the names uses `== null` rather than the implicit bool conversion, because I am not certain every one of these types derives from UnityEngine.Object, and `== null` compiles either way.

The Animator is different. GetComponentInChildren may legitimately find nothing, and the rest of the window works without it. Today animat calls animator.SetTrigger("open") unconditionally. If that throws, the coroutine dies before PushReward, so no rewards appear and the window can never be clicked. I would rather warn once in Start and let animat skip the trigger, so the sound and effect 1136 still play and the items still fly out.

Inside PushReward, locations comes from rewardMap.GetChildrenPosition(rewards.Length) and is indexed by i for every reward. Nothing in this class guarantees the array has that many entries, and it could probably be null. Suppose it returns two positions for three rewards. Today the loop pushes items 0 and 1 with IDs 2 and 1, then throws IndexOutOfRangeException on locations[2]. Item 2, which is the one with ID 0, is never pushed, and the window is stuck again. With the change, the error names both counts, and the array is padded with Vector3.zero. The third item then lands at rewardRoot.localPosition, the centre of the reward box, and still carries ID 0, so the round ends normally. I prefer padding over truncating, because truncating would drop the ID 0 item and need its own fix, and the player would lose sight of a reward they did receive.

The copy of rewardView for extra slots is another unchecked step. If ComponentToolkit.Copy returns nothing, GetComponent is called on null, and if the copy has no ItemView, the next line calls SetReward on null. I keep the copy as it is but check the slot afterwards. If it is still empty, I log which reward of which round failed and skip it. Skipping is harmless for every item except the one with ID 0. For that one, a small helper ends the round by calling TouchRewardCallback(0, 0f) directly. The window may then become clickable slightly before the earlier items land, which is better than never.

I considered checking the Bullet returned by effectPusher.Push for null. I cannot tell from this code whether PushEffect.Bullet is a class or a struct, and a null comparison on a struct would not compile, so I leave that line alone.

TouchRewardCallback unboxes its param with `(int)param`. The effect pusher probably always hands back the boxed int that was passed as the first Push argument, but a wrong type would throw an InvalidCastException with no hint of where it came from. I add a type check that logs what arrived and enables clicking, since a broken callback is exactly the situation where the player must still be able to leave. The existing branches are unchanged. My new calls with ID 0 always have m_rewards set, so the comment about ID 0 reaching the else branch only when m_rewards is null stays true.

showReward itself casts the result of findWindow with `as`, and then calls SetRewards on it without a check. If the prefab failed to load, or a different window answers to the name, today the caller gets a NullReferenceException from a static helper. Both BiographyMainWindow and SCGetDownloadRewardHandler call showReward directly. For them a logged error that names the window and the number of rewards that will not be displayed is more useful than an exception, and neither caller depends on that exception today. Their calls keep the same signature.

I also update the comment in Start's else branch. Empty rounds are now closed in PushReward, and the faked callback there only covers the case where no rewards were set at all.

For the existing happy path nothing changes. With three rewards and a fully wired prefab, the checks all pass, the IDs are still 2, 1, 0 with delays 0, 0.2 and 0.4 seconds, and clicking becomes valid when ID 0 arrives. The only visible difference is that the click handler is registered a few lines earlier in Start, which has no effect because m_clickValidate is still false at that point.

Tests should pin down each path. showReward with an empty array must leave the window closable by clicking the window itself once the 0.4 seconds of animat have passed. A prefab missing modelEffectRoot must log an error listing it and still be closable. A rewardMap returning fewer positions than rewards must still end the round. A copy failure on the last slot must still enable clicking.

@@ -46,15 +46,47 @@
     {
         navigator.JumpToWindow(RewardDisplayWindow.Name, JumpType.popup);
         var window = WindowManager.instance.findWindow(RewardDisplayWindow.Name) as RewardDisplayWindow;
+        if (window == null)
+        {
+            Debug.LogError("RewardDisplayWindow.showReward: popup \"" + RewardDisplayWindow.Name + "\" was not found after opening it, "
+                + (rewards == null ? 0 : rewards.Length) + " reward(s) are not displayed");
+            return;
+        }
         window.SetRewards(rewards);
     }
     void SetRewards(TaskReward[] rewards)
     {
+        if (rewards == null || rewards.Length == 0)
+            Debug.LogWarning("RewardDisplayWindow.SetRewards: no rewards given, the chest opens empty");
         m_rewards = new TaskReward[1][];
         m_rewards[0] = rewards;
         m_nRound = 0;
     }
 
+    /// <summary>
+    /// Lists the prefab references the chest animation needs but that are not assigned, or returns
+    /// null when they are all present.
+    /// </summary>
+    string MissingReferences()
+    {
+        var missing = new List<string>();
+        if (modelRoot == null)
+            missing.Add("modelRoot");
+        if (modelEffectRoot == null)
+            missing.Add("modelEffectRoot");
+        if (rewardRoot == null)
+            missing.Add("rewardRoot");
+        else if (rewardRoot.parent == null)
+            missing.Add("rewardRoot.parent");
+        if (rewardView == null)
+            missing.Add("rewardView");
+        if (rewardMap == null)
+            missing.Add("rewardMap");
+        if (effectPusher == null)
+            missing.Add("effectPusher");
+        return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : null;
+    }
+
     // Use this for initialization
     protected override void Start()
     {
@@ -65,13 +97,24 @@
             win.showWindow(false);
         }
         m_clickValidate = false;
+        UIEventListener.Get(gameObject).onClick = onClicked;
+
+        // Without its references the animation cannot run; let the player close the window.
+        string missing = MissingReferences();
+        if (missing != null)
+        {
+            Debug.LogError("RewardDisplayWindow.Start: " + missing + " not assigned, skipping the chest animation; click to close");
+            m_clickValidate = true;
+            return;
+        }
         orignalPosition = modelEffectRoot.position;
 
         animator = modelRoot.GetComponentInChildren<Animator>();
-        UIEventListener.Get(gameObject).onClick = onClicked;
-
-        // With no rewards the callback is faked with ID 0, which makes the window clickable
-        // straight away.
+        if (animator == null)
+            Debug.LogWarning("RewardDisplayWindow.Start: no Animator under " + modelRoot.name + ", the chest will not play its open animation");
+
+        // With no rewards set at all the callback is faked with ID 0, which makes the window
+        // clickable straight away. Empty rounds are ended in PushReward.
         if (m_rewards != null && m_rewards.Length > 0)
         {
             StartCoroutine(animat());
@@ -105,7 +148,8 @@
         // The chest opens after 0.1 s, and the items start flying 0.3 s after the open trigger.
         yield return new WaitForSeconds(0.1f);
         {
-            animator.SetTrigger("open");
+            if (animator != null)
+                animator.SetTrigger("open");
             AudioSystem.instance.play(118);
             EffectManager.instance.play(1136, null, modelEffectRoot.gameObject);
             yield return new WaitForSeconds(0.3f);
@@ -125,6 +169,16 @@
         if (rewards != null && rewards.Length > 0)
         {
             Vector3[] locations = rewardMap.GetChildrenPosition(rewards.Length);
+            if (locations == null || locations.Length < rewards.Length)
+            {
+                // Missing slots land at the centre of rewardRoot so the item with ID 0 still ends the round.
+                Debug.LogError("RewardDisplayWindow.PushReward: rewardMap gave " + (locations == null ? 0 : locations.Length)
+                    + " slot(s) for " + rewards.Length + " reward(s), the rest land at the centre of rewardRoot");
+                var padded = new Vector3[rewards.Length];
+                if (locations != null)
+                    System.Array.Copy(locations, padded, locations.Length);
+                locations = padded;
+            }
 
             MainToolkit.TryMalloc<ItemView>(ref this.rewards, rewards.Length, false);
 
@@ -142,7 +196,13 @@
                     if (!this.rewards[i])
                     {
                         var cp = ComponentToolkit.Copy(rewardView.gameObject);
-                        this.rewards[i] = cp.GetComponent<ItemView>();
+                        this.rewards[i] = cp != null ? cp.GetComponent<ItemView>() : null;
+                    }
+                    if (!this.rewards[i])
+                    {
+                        Debug.LogError("RewardDisplayWindow.PushReward: could not copy rewardView for reward " + i + " of round " + m_nRound);
+                        SkipRewardEffect(rewards.Length - 1 - i);
+                        continue;
                     }
                     this.rewards[i].SetReward(rewards[i], true, true);
                     this.rewards[i].transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
@@ -169,9 +229,33 @@
                 }
             }
         }
-    }
+        else
+        {
+            // An empty round pushes no effect, so no callback with ID 0 would ever end it.
+            Debug.LogWarning("RewardDisplayWindow.PushReward: round " + m_nRound + " has no rewards");
+            TouchRewardCallback(0, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Called for a reward whose flight could not be started. Only the item with ID 0 ends a round,
+    /// so losing it would leave the window unclickable; the round is ended here instead.
+    /// </summary>
+    void SkipRewardEffect(int eventID)
+    {
+        if (eventID == 0)
+            TouchRewardCallback(0, 0f);
+    }
+
     void TouchRewardCallback(object param, float playTime)
     {
+        if (!(param is int))
+        {
+            Debug.LogError("RewardDisplayWindow.TouchRewardCallback: expected an int effect ID but got "
+                + (param == null ? "null" : param.GetType().Name) + ", enabling click so the window can be closed");
+            m_clickValidate = true;
+            return;
+        }
         int eventID = (int)param;
         // ID 0 either schedules the next round after m_GapRoundSeconds or, on the last round,
         // enables clicking.
